In the battle-pass activation popup, the fade-in and fade-out of a single glowing star are written as two near-identical blocks that differ only in the alpha they aim for. Anyone tuning the easing or fade length has to keep both in step by hand. The fade behaviour should be stated once, with the glow looking and cancelling exactly as it does today.

AnimateGlowingStarAlpha waits for its delay, fades the star in, holds for 750 ms and fades it out. The two fades are separate calls to TaskHelper.ProgressInTime, each with its own lambda that computes a Mathf.Lerp from the current canvasGroup.alpha, stores it in a local and assigns it back. The duration, the true argument and the token are the same in both calls. Only the Lerp target differs, 1 in the first and 0 in the second. The duration is also roundabout: a constant of 1f is only ever used as duration / 2, so the real fade length of 0.5 s has to be worked out by the reader.

I want one private method, FadeAlpha, that takes the canvas group, the target alpha and the token, and holds the 0.5 s length itself. The star method then reads as its own timeline: delay, fade to 1, hold, fade to 0. I considered looping over the two targets inside the method, but the 750 ms hold sits between the fades and would need a special case, which is worse than the repetition. I also leave the duration out of the parameters, because both fades use the same value and a parameter would bring back two numbers to keep equal.

The easing must not change. Each step starts from the alpha already reached, not from a remembered start value, and that is what gives the ease-out. Capturing the start alpha once would look tidier but would make the fade linear in t. With alpha at 0.2 and t at 0.5, the fade-in lambda gives 0.6 today, and FadeAlpha with target 1 gives 0.6 as well. On the way down, alpha 1 with t at 0.25 gives 0.75, and a following step at t of 0.5 gives 0.375, both now and afterwards. At t of 1 the Lerp returns the target in either version.

Cancellation needs a little care because there is now one more async method in between. FadeAlpha awaits ProgressInTime and passes the same token, so a cancellation raised in there still surfaces at the await in the star method and skips the remaining steps. How ProgressInTime itself reacts to a cancelled token is unaffected, since it receives the same arguments as before; 0.5f is exactly what 1f / 2 yields. The remark about the easing curve belongs with the Lerp, so it moves to the new method's summary, while the star's summary keeps the timeline and the 1.75 s total.

Everything touched is private, so VipBattlePassActivateController, which uses this view and builds its intent, compiles and behaves as it does now. A play mode test, if one is added, should pin that a star ends its fade-in at alpha 1, stays there through the hold, and ends at alpha 0, and that cancelling during the hold leaves the fade-out unstarted.

@@ -153,6 +153,17 @@
             await actionButtonAnimation.PlayAsync(VipBattlePassActivateButtonShineAnimName);
         }
 
+        /// <summary>
+        /// Moves alpha toward targetAlpha over 0.5 s. Each Lerp starts from the alpha already
+        /// reached, so the curve eases out and lands on the target when t reaches 1.
+        /// </summary>
+        private async Task FadeAlpha(CanvasGroup canvasGroup, float targetAlpha, CancellationToken ct)
+        {
+            const float duration = 0.5f;
+            await TaskHelper.ProgressInTime(duration,
+                t => { canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, t); }, true, ct);
+        }
+
         private async Task AnimateGlowingStarsAlpha(List<CanvasGroup> canvasGroups, CancellationToken ct)
         {
             // Each star gets the current delay value when its task is created. Three stars
@@ -174,24 +185,14 @@
 
         /// <summary>
         /// Per star: wait delay, raise alpha toward 1 over 0.5 s, hold for 750 ms, then lower it
-        /// toward 0 over 0.5 s, about 1.75 s after the delay. Each Lerp starts from the alpha
-        /// already reached, so the curve eases out and lands on the target when t reaches 1.
+        /// toward 0 over 0.5 s, about 1.75 s after the delay.
         /// </summary>
         private async Task AnimateGlowingStarAlpha(int delay, CanvasGroup canvasGroup, CancellationToken ct)
         {
-            const float duration = 1f;
             await Task.Delay(delay, ct);
-            await TaskHelper.ProgressInTime(duration / 2,
-                t => { 
-                    var value = Mathf.Lerp(canvasGroup.alpha, 1, t);
-                    canvasGroup.alpha = value; 
-                }, true, ct);
+            await FadeAlpha(canvasGroup, 1, ct);
             await Task.Delay(750, ct);
-            await TaskHelper.ProgressInTime(duration / 2, 
-                t => { 
-                var value = Mathf.Lerp(canvasGroup.alpha, 0, t);
-                canvasGroup.alpha = value; 
-            }, true, ct);
+            await FadeAlpha(canvasGroup, 0, ct);
         }
         
         /// <summary>
